On the four-difficulty (Achilles) layout, the Achilles button is never locked. Its trophy sprite changes, but the button stays pressable even when Pro has no trophy on that circuit. Pressing it starts a race at the hardest AI setting the player has not earned.

Keyboard focus has a related fault. Stepping down from a locked difficulty goes only one level, so focus can land on a button that is itself locked, and Achilles is ignored entirely.

Achilles should lock like Dificil and Pro. Keyboard focus should always settle on an unlocked difficulty. A locked difficulty should never start a race.

The circuit panel keeps one snapshot per circuit in infoCircuitosProgresoOfflne. ActualizarInfoCircuito chains the difficulty statuses. Dificil is read only when Normal is above 0. Pro is read only when Dificil is above 0. Achilles is read only when Pro is above 0. Otherwise each is set to -1, which means locked. SetCircuitoActual turns those statuses into UI. For Dificil and Pro it sets the button's bloqueado flag, toggles the "Bloqueado" child overlay, and picks a trophy sprite. For Achilles the comment says it plainly: "The Achilles trophy has no lock handling here; only its sprite changes." The class does not even hold a reference to the Achilles button. Inicializar looks up only its Trofeo image, under Btn_DificultadAchilles.

Here is what that means in practice. Take a circuit in the Achilles layout where the player has a trophy on Normal and Dificil, but Pro is 0. ActualizarInfoCircuito sets estadoDificultadAchilles to -1. SetCircuitoActual draws sprite 0 for the Achilles trophy, yet the button is live. Pressing it calls AccionBotonSeleccionarDificultad with the Achilles index. That method never checks the snapshot. Under its comment "Any other value (the Achilles button) uses Profesional + 5", it writes Config.dificultadIA = DIFICULTAD_PROFESIONAL + 5, sets modoFormulaTK, stores dificultadActual, and opens the missions panel. The race is reachable without ever passing Pro.

The keyboard focus restore has its own gap, and it appears twice. It runs once in the Viveport block and once at the end of SetCircuitoActual. Each copy is a chain of else-ifs. If Dificil had focus and is -1, focus moves to Normal. If Pro had focus and is -1, focus moves to Dificil. That second step is only one level deep. Suppose Pro had focus and the new circuit has Normal = 0. The chain makes Dificil and Pro both -1, so today focus lands on Dificil, which is locked on that circuit. And if Achilles had focus, none of the branches match, so it keeps focus on a circuit where it is locked.

I want three things. First, the Achilles button locks exactly like the others. Second, focus restore walks down one difficulty at a time until it reaches an unlocked one. Third, AccionBotonSeleccionarDificultad refuses a difficulty that the current snapshot says is locked. The third point matters even with the first two. Setting bloqueado probably stops BotonBase from firing, but that is the button's business. The method that writes race settings should not depend on every caller having been drawn correctly.

For the reference, I add a botonDificultadAchilles field. Inicializar resolves it only in the Achilles branch, from SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadAchilles. The same object's Trofeo child is already looked up there, so the button object exists. It probably carries a BotonBase like its siblings. In the three-button layout the field stays null, just as imagenTrofeoAchilles does. Every use is therefore behind modoAchilles, or skips null explicitly.

In SetCircuitoActual, the Achilles block now computes whether estadoDificultadAchilles is 0 or more, sets bloqueado to the opposite, and keeps the existing sprite choice. For the overlay I am less sure the Achilles button has a "Bloqueado" child. The Dificil and Pro code calls transform.Find("Bloqueado").gameObject directly, and copying that blindly could throw on a layout without the child. So I check the Find result before toggling it. The flag itself is always set.

For the lock question I add a small method that answers "is difficulty index N unlocked on the current circuit", reading infoCircuitoActual. Index 0 is always unlocked. Index 1 needs estadoDificultadDificil >= 0, and index 2 needs estadoDificultadPro >= 0. Any other value needs modoAchilles and estadoDificultadAchilles >= 0. That mirrors the "any other value" rule AccionBotonSeleccionarDificultad already applies to Config.dificultadIA, so the guard and the Config mapping agree on what a value means. A circuit whose desbloqueado is false reports every difficulty as locked. That is harmless, because the difficulty buttons are hidden there.

The focus logic becomes one helper shared by both call sites, instead of two hand-copied else-if chains. A null or buy-button focus still gives Normal. For a difficulty button, the helper finds its index in the ordered set Normal, Dificil, Pro, Achilles, skipping a null Achilles slot. It then steps down while the index is above 0 and locked. Any other focused button, such as the leaderboard or go-online button, is returned unchanged. That matches today, where none of the first three branches fire for those buttons.

The Viveport rule in the main focus restore needs care. Today's final branch, "else if Viveport, then Normal", fires only when none of the earlier branches did. So on Viveport a Pro focus on a circuit with Pro locked and Dificil open still goes to Dificil, not Normal. To keep that, I force Normal on Viveport only when the helper returned the same button it was given. In the Viveport-blocked branch, the old chain had no Viveport rule at all. There I simply replace the chain with the helper call and leave the go-online focus untouched.

Two examples show the new behaviour. First, keyboard input, Pro focused, moving to a circuit with Normal = 0. Today Dificil is remembered and focused while locked. After the change the helper steps from Pro (-1) to Dificil (-1) to Normal, and Normal gets focus. Second, Achilles layout, Achilles focused, moving to a circuit with Normal = 3, Dificil = 2, Pro = 0. Today Achilles keeps focus, has no lock, and a press starts a Pro + 5 race. After the change the Achilles button is bloqueado, focus moves to Pro, and a stray call with the Achilles index returns early.

The guard in AccionBotonSeleccionarDificultad goes at the very top, before Config.circuitoRandom is touched. It must also come before the AvisosMejoraDeCoche counters are incremented, so a refused press does not advance the warning cadence or leave half-written race settings. infoCircuitoActual is current at that point, because every progress change in the class goes through ActualizarInfoCircuito and then SetCircuitoActual.

Several things do not change. The Demo video path, the Config values for legitimate choices, the mapping from button index to AI difficulty, and everything in the missions panel stay as they are. Callers that reset heIdoARecogerRegalos or call RecibirCircuitoRegalo are unaffected. RecibirCircuitoRegalo already refreshes and redraws the entry, so the Achilles lock follows.

A test should pin down four things. Achilles is bloqueado exactly when estadoDificultadAchilles is -1. A Pro focus on a Normal = 0 circuit ends on Normal. A Viveport Pro focus with Dificil open still ends on Dificil. AccionBotonSeleccionarDificultad with a locked index leaves Config.dificultadIA and the warning counters untouched.

@@ -98,6 +98,11 @@
     /// Assigned only in the Achilles layout, so it is read only when modoAchilles is true.
     /// </summary>
     Image imagenTrofeoAchilles;
+    /// <summary>
+    /// Achilles difficulty button, assigned only in the Achilles layout like imagenTrofeoAchilles.
+    /// It stays null otherwise, so it is read only when modoAchilles is true.
+    /// </summary>
+    BotonBase botonDificultadAchilles;
 
     ControladorTablaLeaderboards tablaLeaderboards;
 
@@ -183,6 +188,7 @@
             botonDificultadNomral = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadNormal").GetComponent<BotonBase>();
             botonDificultadDificil = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadDificil").GetComponent<BotonBase>();
             botonDificultadPro = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadProfesional").GetComponent<BotonBase>();
+            botonDificultadAchilles = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadAchilles").GetComponent<BotonBase>();
 
             imagenTrofeoNormal = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadNormal/Trofeo").GetComponent<Image>();
             imagenTrofeoDificil = transform.Find("SeleccionCircuito/CircuitoDesbloqueadoAchilles/Btn_DificultadDificil/Trofeo").GetComponent<Image>();
@@ -507,18 +513,9 @@
             {
                 if (infoCircuitoActual.desbloqueado)
                 {
-                    if (botonAntesDeCambiarDeCircuito == null || botonAntesDeCambiarDeCircuito == botonComprarCircuito)
-                    {
-                        botonAntesDeCambiarDeCircuito = botonDificultadNomral;
-                    }
-                    else if (botonAntesDeCambiarDeCircuito == botonDificultadDificil && infoCircuitoActual.estadoDificultadDificil == -1)
-                    {
-                        botonAntesDeCambiarDeCircuito = botonDificultadNomral;
-                    }
-                    else if (botonAntesDeCambiarDeCircuito == botonDificultadPro && infoCircuitoActual.estadoDificultadPro == -1)
-                    {
-                        botonAntesDeCambiarDeCircuito = botonDificultadDificil;
-                    }
+                    // The remembered button is moved off any difficulty that is locked here, so a
+                    // later circuit change never restores focus onto a locked button.
+                    botonAntesDeCambiarDeCircuito = DameBotonDificultadEnfocable(botonAntesDeCambiarDeCircuito);
 
                     m_ControladorBotones.SetBotonActivo(botonIrOnline);
                     m_PantallaBotones.botonInicial = botonIrOnline;
@@ -578,10 +575,20 @@
 
 
 
-            // The Achilles trophy has no lock handling here; only its sprite changes.
+            // The Achilles button follows the same lock rule as Dificil and Pro. Its "Bloqueado"
+            // overlay is toggled only when the layout has one.
             if (modoAchilles)
             {
-                if (infoCircuitoActual.estadoDificultadAchilles >= 0)
+                bool achillesDesbloqueado = infoCircuitoActual.estadoDificultadAchilles >= 0;
+                botonDificultadAchilles.bloqueado = !achillesDesbloqueado;
+
+                Transform overlayAchilles = botonDificultadAchilles.transform.Find("Bloqueado");
+                if (overlayAchilles != null)
+                {
+                    overlayAchilles.gameObject.SetActive(!achillesDesbloqueado);
+                }
+
+                if (achillesDesbloqueado)
                 {
                     imagenTrofeoAchilles.sprite = m_ControladorMenu.spriteTrofeos[infoCircuitoActual.estadoDificultadAchilles];
                 }
@@ -598,29 +605,22 @@
         }
 
 
-        // Keyboard focus restore after a circuit change. For example, if Pro had focus and the new
-        // circuit's Pro status is -1, focus moves to Dificil; a null or buy-button focus falls
-        // back to Normal.
+        // Keyboard focus restore after a circuit change. A focused difficulty that is locked on the
+        // new circuit steps down until an unlocked one is found: if Pro had focus and both Pro and
+        // Dificil are -1, focus lands on Normal. A null or buy-button focus falls back to Normal.
         if (Config.inputMenu == Config.InputEnMenu.Teclas && !deInicilizacion)
         {
             if (infoCircuitoActual.desbloqueado)
             {
-                if (botonAntesDeCambiarDeCircuito == null || botonAntesDeCambiarDeCircuito == botonComprarCircuito)
+                BotonBase botonEnfocable = DameBotonDificultadEnfocable(botonAntesDeCambiarDeCircuito);
+
+                // On Viveport, a remembered button that needed no change still goes back to Normal.
+                if (botonEnfocable == botonAntesDeCambiarDeCircuito && Config.monetizacion == Config.Monetizacion.Viveport)
                 {
-                    botonAntesDeCambiarDeCircuito = botonDificultadNomral;
+                    botonEnfocable = botonDificultadNomral;
                 }
-                else if (botonAntesDeCambiarDeCircuito == botonDificultadDificil && infoCircuitoActual.estadoDificultadDificil == -1)
-                {
-                    botonAntesDeCambiarDeCircuito = botonDificultadNomral;
-                }
-                else if (botonAntesDeCambiarDeCircuito == botonDificultadPro && infoCircuitoActual.estadoDificultadPro == -1)
-                {
-                    botonAntesDeCambiarDeCircuito = botonDificultadDificil;
-                }
-                else if (Config.monetizacion == Config.Monetizacion.Viveport)
-                {
-                    botonAntesDeCambiarDeCircuito = botonDificultadNomral;
-                }
+
+                botonAntesDeCambiarDeCircuito = botonEnfocable;
 
                 m_ControladorBotones.SetBotonActivo(botonAntesDeCambiarDeCircuito);
                 m_PantallaBotones.botonInicial = botonAntesDeCambiarDeCircuito;
@@ -638,6 +638,67 @@
                 m_PantallaBotones.botonInicial = botonComprarCircuito;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the difficulty with this button index (0 = Normal, 1 = Dificil, 2 = Pro, any
+    /// other value = Achilles, as in AccionBotonSeleccionarDificultad) is unlocked on
+    /// infoCircuitoActual. Achilles also needs the Achilles layout.
+    /// </summary>
+    bool DificultadDesbloqueadaEnCircuitoActual(int dificultad)
+    {
+        if (!infoCircuitoActual.desbloqueado)
+        {
+            return false;
+        }
+
+        switch (dificultad)
+        {
+            case 0:
+                return true;
+            case 1:
+                return infoCircuitoActual.estadoDificultadDificil >= 0;
+            case 2:
+                return infoCircuitoActual.estadoDificultadPro >= 0;
+            default:
+                return modoAchilles && infoCircuitoActual.estadoDificultadAchilles >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Button that should get keyboard focus on the current circuit in place of botonPrevio. A
+    /// locked difficulty steps down one level at a time until an unlocked one is found. Null or
+    /// the buy button give Normal, and any other button is returned unchanged.
+    /// </summary>
+    BotonBase DameBotonDificultadEnfocable(BotonBase botonPrevio)
+    {
+        if (botonPrevio == null || botonPrevio == botonComprarCircuito)
+        {
+            return botonDificultadNomral;
+        }
+
+        BotonBase[] botonesDificultad = new BotonBase[] { botonDificultadNomral, botonDificultadDificil, botonDificultadPro, botonDificultadAchilles };
+        int dificultad = -1;
+        for (int i = 0; i < botonesDificultad.Length; i++)
+        {
+            if (botonesDificultad[i] != null && botonesDificultad[i] == botonPrevio)
+            {
+                dificultad = i;
+                break;
+            }
+        }
+
+        if (dificultad < 0)
+        {
+            return botonPrevio;
+        }
+
+        while (dificultad > 0 && !DificultadDesbloqueadaEnCircuitoActual(dificultad))
+        {
+            dificultad--;
+        }
+
+        return botonesDificultad[dificultad];
     }
 
     #region Panel Misiones
@@ -829,6 +890,13 @@
     #region Dificultades
     public void AccionBotonSeleccionarDificultad(int dificultad)
     {
+        // A difficulty that is locked on the selected circuit is refused before any warning
+        // counter or race setting is touched.
+        if (!DificultadDesbloqueadaEnCircuitoActual(dificultad))
+        {
+            return;
+        }
+
         Config.circuitoRandom = false;
 
         // The car's upgrade level is compared against the minimum for Dificil (level 5) and Pro
